When one of these PowerShell extension tests fails, xunit shows only the final assertion, such as a list of error codes, a page count or a mismatched string. Nothing says which script ran, where the temp folder is, what each returned entry held, which error name or detail the extension set, or what the export script actually received. Failures should come with enough context in the test output to diagnose them without rerunning under a debugger. Every existing check must stay exactly as strict as it is now.

Each test writes PowerShell scripts into a fresh temp folder through `Script`, feeds them to the extension, and asserts on the result. The assertions are compact: `ImportErrorsAreSetPerEntry` compares six `MAImportError` values, `FullImportReadsPagesUntilAShortPage` compares page sizes `{ 2, 2, 1 }`, and the export test compares one joined string. When any of them fails, the message shows the expected and actual sequence and nothing else. You cannot tell which entry carried which DN, what attribute changes it had, or what `ErrorName` and `ErrorDetail` the extension attached. Those fields are usually where the real cause is.

The temp folder itself is a second gap. `dir` comes from `Directory.CreateTempSubdirectory()` and is never reported, so the scripts that produced a failure are hard to find on disk afterwards. The script text is built inline, often with concatenation and escaped quotes, so what PowerShell actually parsed can differ from what the C# literal suggests. Logging the path and the exact text written closes both gaps.

The natural tool is xunit's `ITestOutputHelper`, which xunit injects into a test class constructor. Its output is attached to the test result and shown when a test fails. The class has no constructor today and relies on field initializers for `dir` and `ma`. I add one that takes the helper, stores it, and writes the script folder. Field initializers run before the constructor body, so `dir` already holds the path at that point. The type lives in `Xunit.Abstractions`, so that namespace becomes a new using. It belongs to the xunit package the file already depends on.

I considered writing to `Console` instead. xunit does not capture console output per test, so lines from parallel tests would interleave and would not show up next to the failure. The output helper is the right channel. I also considered richer assertion messages, since `Assert.Equal` on sequences has no message overload. Reshaping the assertions would also risk loosening them, which I must not do. Every assertion stays byte-for-byte the same, and diagnostics are written before each one runs.

`Script` gains two lines of output: the path, then the text, or the marker "(empty)" when the text has length zero. `ValidationAcceptsExistingScripts` writes two empty scripts on purpose, and an empty line in the output would look like a logging bug. Every script any test writes, including the schema script prepended by `Config`, now appears in the output.

For entries I add a private `Describe` helper. It renders one `CSEntryChange` as a header line with the object modification type, object type, DN, `ErrorCodeImport`, `ErrorName` and `ErrorDetail`. Below that it writes one indented line per anchor attribute and one per attribute change, with the change type, the name, and the value changes as "ModificationType Value" pairs joined by commas. A companion `Log` writes a heading and then every entry. These use only members of `CSEntryChange`, `AnchorAttribute`, `AttributeChange` and `ValueChange` from the metadirectory API the file already uses. The file reads most of them already. `ErrorName` and `ErrorDetail` are ordinary string properties of the same class.

`Import` is the shared path for the error, multi-value and log tests. It now keeps the list from `SyncHost.Program.Import`, logs it under a heading with the operation type and count, and returns the same list. Callers get an identical object. Take the `ImportErrorsAreSetPerEntry` input. Today, if the fifth code came back as something other than `AttributeValueConversionFailure`, the failure would show only two code lists. With the change, the output above the failure also holds a line starting "Add person DN=" for that entry, with its code and whatever error name and detail the extension set. It also shows its attribute changes, so you can see whether `phone` survived into the entry at all.

`FullImportReadsPagesUntilAShortPage` drives `GetImportEntries` in a loop, and today it only pushes each result into `pages`. I keep the loop condition, `pages.Last().MoreToImport && pages.Count < 5`, untouched. Inside the loop I take each result into a local, add it, and log "Page n: count entries, MoreToImport = value" followed by the entries. With page size 2 and the current script, a passing run logs pages of 2, 2 and 1 entries, and only the third reports `MoreToImport = False`. If the extension ever stopped honouring the short page, the output would show a fourth and fifth page being requested before the `< 5` guard ends the loop. That is far clearer than a length mismatch.

In `ValidationFailures`, the assertions check `Code` and `ErrorParameter` only. The human-readable `ErrorMessage` of `ParameterValidationResult` is where the extension explains itself, for example why the unreachable host row failed. I write the code, parameter and message before asserting. For the "User Name=" row the test expects "User Name". If it came back as "RemoteServer error", the message would show whether the empty user name check ran at all.

`ImportLogHoldsTheLastRunAndCannotFailAPage` reads `C:\psLog.txt` inline inside `Assert.Single`. If two DN lines appear, the failure says only that the collection had two matching items. I read the lines into a local first and write each to the output under the log's full path. Then I call the same `Assert.Single` with the same predicate on that array. The check is unchanged, and a failure now shows the whole log, including any header or leftover lines from the earlier run. I also note in the output when the directory is being placed at the log path. That second half of the test makes log writing fail on purpose, and the output should make that obvious.

The `Export` helper logs the entry it hands to `PutExportEntries` through `Describe`. It also gains a `catch` that writes the full exception, stack and inner exceptions included, and then rethrows with a bare `throw`. The bare rethrow keeps the original exception object and its type. `ExportScriptErrorThrows` still sees a plain `Exception` whose message is "{Error}, target refused". The `finally` still closes the connection, so the comment about closing in `finally` remains true. If the message format ever changed, the logged exception would show where it was raised.

`ExportHandsTheEntryToTheScript` now reads `received.txt` into a local and logs it before the same trimmed comparison. In a passing run the output shows "Update;u1;u1;Update;g1;g2;Delta;OU=People". If the partition or run step type stopped reaching the script, the raw line would be visible even when trailing whitespace or an unexpected newline is involved, and `Trim` would hide those in the comparison. If the file was never written, `ReadAllText` throws just as it does today.

Edge cases are modest. `Describe` must not throw on a bare `CSEntryChange.Create()`, which the error-export test passes. Its object type, DN and error strings are simply null and format as empty text, and its collections are empty. An import entry missing `.objectType` likewise just shows an empty type. No test result, exception type, message or ordering changes. The only new observable behaviour is text in each test's output. No new test cases are needed, because the purpose is to make the existing cases explain their failures. The existing cases still pin down all the behaviour they pinned before.

@@ -13,6 +13,7 @@
 using FIM.PowershellMA.EZMA.FimSync_Ezma;
 using Microsoft.MetadirectoryServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FIM.Tests
 {
@@ -27,11 +28,23 @@
 
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly EzmaExtension ma = new EzmaExtension();
+        private readonly ITestOutputHelper output;
+
+        // xunit hands each test its own output helper. The script folder is written first so the
+        // scripts behind a failed run can be found on disk.
+        public PowershellMATests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Script folder: " + dir);
+        }
 
         private string Script(string name, string text)
         {
             string path = Path.Combine(dir, name + ".ps1");
             File.WriteAllText(path, text);
+            // The exact text is logged, since the C# literals hide what PowerShell actually parses.
+            output.WriteLine("Wrote " + path + ":");
+            output.WriteLine(text.Length == 0 ? "    (empty)" : text);
             return path;
         }
 
@@ -46,7 +59,31 @@
         {
             // The param names are the ones the extension passes: run step type, partition, page
             // size, and how many entries were already returned.
-            return SyncHost.Program.Import(ma, Config("Global Import Powershell File Name=" + Script("import", "param($RunStepType, $RunStepPartition, $PageSize, $ImportLastCount)\n" + importScript)), type, false);
+            var entries = SyncHost.Program.Import(ma, Config("Global Import Powershell File Name=" + Script("import", "param($RunStepType, $RunStepPartition, $PageSize, $ImportLastCount)\n" + importScript)), type, false);
+            Log(string.Format("Import ({0}) returned {1} entries:", type, entries.Count), entries);
+            return entries;
+        }
+
+        // One header line with the error code, name and detail, then one indented line per anchor
+        // and per attribute change with its value changes.
+        private string Describe(CSEntryChange entry)
+        {
+            var lines = new List<string>
+            {
+                string.Format("{0} {1} DN={2} error={3} name={4} detail={5}", entry.ObjectModificationType, entry.ObjectType, entry.DN, entry.ErrorCodeImport, entry.ErrorName, entry.ErrorDetail)
+            };
+            lines.AddRange(entry.AnchorAttributes.Select(a => "    anchor " + a.Name + " = " + a.Value));
+            lines.AddRange(entry.AttributeChanges.Select(c => "    " + c.ModificationType + " " + c.Name + ": " + string.Join(", ", c.ValueChanges.Select(v => v.ModificationType + " " + v.Value))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void Log(string heading, IEnumerable<CSEntryChange> entries)
+        {
+            output.WriteLine(heading);
+            foreach (CSEntryChange entry in entries)
+            {
+                output.WriteLine(Describe(entry));
+            }
         }
 
         [Fact]
@@ -85,6 +122,7 @@
         public void ValidationFailures(string errorParameter, params string[] pairs)
         {
             ParameterValidationResult result = ma.ValidateConfigParameters(Config(pairs), ConfigParameterPage.Connectivity);
+            output.WriteLine(string.Format("Validation: {0}, parameter '{1}', message '{2}'", result.Code, result.ErrorParameter, result.ErrorMessage));
 
             Assert.Equal(ParameterValidationResultCode.Failure, result.Code);
             Assert.Equal(errorParameter, result.ErrorParameter);
@@ -117,7 +155,9 @@
             var pages = new List<GetImportEntriesResults>();
             do
             {
-                pages.Add(ma.GetImportEntries(new GetImportEntriesRunStep()));
+                GetImportEntriesResults page = ma.GetImportEntries(new GetImportEntriesRunStep());
+                pages.Add(page);
+                Log(string.Format("Page {0}: {1} entries, MoreToImport = {2}", pages.Count, page.CSEntries.Count, page.MoreToImport), page.CSEntries);
             }
             while (pages.Last().MoreToImport && pages.Count < 5);
             ma.CloseImportConnection(new CloseImportConnectionRunStep());
@@ -157,7 +197,15 @@
             string log = Path.GetFullPath("C:\\psLog.txt");
             Import(OperationType.Full, script);
             Import(OperationType.Full, script);
-            Assert.Single(File.ReadAllLines(log), line => line.StartsWith("DN = "));
+            // The whole log is written out so a second DN line shows where it came from.
+            string[] logLines = File.ReadAllLines(log);
+            output.WriteLine("Contents of " + log + ":");
+            foreach (string line in logLines)
+            {
+                output.WriteLine("    " + line);
+            }
+            Assert.Single(logLines, line => line.StartsWith("DN = "));
+            output.WriteLine("Placing a directory at " + log + " so writing the log fails.");
 
             File.Delete(log);
             // A directory at the log path makes writing the log fail. The import must still return
@@ -196,9 +244,18 @@
             // The partition OU=People and the Delta type reach the script as $RunStepPartition and
             // $RunStepType.
             ma.OpenExportConnection(config, ma.GetSchema(config), new OpenExportConnectionRunStep(new Partition("OU=People"), OperationType.Delta, 10));
+            output.WriteLine("Exporting:");
+            output.WriteLine(Describe(entry));
             try
             {
                 ma.PutExportEntries(new List<CSEntryChange> { entry });
+            }
+            catch (Exception ex)
+            {
+                // The full exception is logged and the same object rethrown, so callers still see
+                // its type and message unchanged.
+                output.WriteLine("PutExportEntries threw: " + ex);
+                throw;
             }
             finally
             {
@@ -223,7 +280,9 @@
             Export("param($ModificationType, $DN, $AnchorAttributes, $ChangedAttributes, $AddValues, $RemoveValues, $RunStepType, $RunStepPartition)\n" +
                 "Set-Content -Path '" + received + "' -Value \"$ModificationType;$DN;$($AnchorAttributes.id);$($ChangedAttributes.member);$($AddValues.member);$($RemoveValues.member);$RunStepType;$RunStepPartition\"", entry);
 
-            Assert.Equal("Update;u1;u1;Update;g1;g2;Delta;OU=People", File.ReadAllText(received).Trim());
+            string receivedText = File.ReadAllText(received);
+            output.WriteLine("Export script received: " + receivedText);
+            Assert.Equal("Update;u1;u1;Update;g1;g2;Delta;OU=People", receivedText.Trim());
         }
 
         [Fact]
